The tutorial arrow always slides over the same fixed track. It moves at 135 units per second between x -150 and x 0 and waits a quarter of a second at each end. Every scene that uses it gets exactly that motion. If a tutorial needs the arrow to point across a wider or narrower area, or to move faster or slower, the only option today is to change the code, and that changes every arrow. The speed, both end positions and the pause length should be adjustable per arrow in the inspector. Left alone, an arrow must behave exactly as it does now.

Right now the arrow's whole motion is made of literals inside Update. The per-frame distance is `Time.deltaTime * 135`. The left leg ends when `localPosition.x <= -150`, the right leg ends when `localPosition.x >= 0`, and both legs set `nowTimer = 0.25f` before going into their stop step. The step machine itself is sound. It moves, checks the bound with an inclusive comparison so an overshooting frame still ends the leg, and then counts the pause down through the decrement at the top of Update. The limitation is only that the four numbers are welded in. A second arrow in another tutorial screen that needs a different span or tempo has no way to get it.

The fix is four public float fields, one each for the speed, the left end, the right end and the pause. They get initialisers equal to today's literals: 135, -150, 0 and 0.25. Unity serialises public fields, so they show up in the inspector per component. An arrow that nobody touches keeps exactly the current motion. Update then reads these fields where it now has the literals. The shift uses the speed, the two bound checks use the ends, and the two `nowTimer` assignments use the pause.

The code offers another option: keep the constants and add more of them next to `MOVE_TIME`. That does not solve anything, because constants are still shared by every instance. `MOVE_TIME` itself stays as it is. Its own doc comment says it is only assigned when a move step begins, and move steps end on position, never on that timer. Nothing about the new option touches that. The step constants and `step` stay unchanged too.

Inspector values open up inputs the literals never had. A negative speed would move the arrow away from the bound it is heading for, so the leg never ends and the arrow drifts off forever. A negative pause is harmless under `nowTimer <= 0`, but it is meaningless. If someone sets the left end above the right end, say left 10 and right 0, each leg ends on its very first frame and the arrow only twitches. To catch all of this I add an OnValidate that clamps speed and pause at zero and swaps the two ends when they are reversed. OnValidate runs only in the editor, when the script loads or an inspector value changes, so at runtime it costs nothing. A speed of exactly zero stays allowed. It simply holds the arrow still, which is a legitimate if odd choice.

Equal ends are still fine. With left 0 and right 0, each leg ends after one frame's shift and the arrow pauses at roughly the same spot. That is the same shape as today's behaviour when an arrow starts at or below -150 and goes straight to the pause.

Here is an example with the defaults at 60 frames per second, where deltaTime is about 0.0167. The shift is about 2.25 units per frame under both the current and the new lines. Starting at x 0, the left leg reaches -150 after about 1.1 s, then there is a 0.25 s pause, and so on. The motion is identical. Now take an arrow set to speed 270, left -300, right 0 and pause 0.5. Today it would still run 0 to -150 at 135. With the new fields it shifts about 4.5 units per frame, crosses the 300 units in about 1.1 s, and waits half a second at each end.

Several comments mention the literal values and would become false. The header describes the fixed 135, -150, 0 and 0.25, so it now names the fields and says the defaults keep the original motion. The shift comment's "0 to -150 at 135" example becomes a statement about the defaults. The overshoot comments on both legs now refer to the configured ends rather than -150 and 0. The new field comments follow the file's short Japanese trailing style.

A test should pin down a few things. With the default field values the position sequence over a fixed deltaTime must match the current one frame for frame. With custom ends, the left leg must stop at the first frame where x is at or below the left end, and the pause must last the configured time. OnValidate must swap reversed ends and clamp negative speed and pause to zero.

@@ -1,7 +1,9 @@
 /*
- * Slides an arrow left and right in an endless loop. It moves left at 135 units per second until x
- * reaches -150 or less, waits 0.25 s, moves right until x reaches 0 or more, waits 0.25 s, and
- * starts over. step holds the current phase. nowTimer counts down the pauses.
+ * Slides an arrow left and right in an endless loop. It moves left at moveSpeed units per second
+ * until x reaches leftX or less, waits pauseTime seconds, moves right until x reaches rightX or
+ * more, waits pauseTime seconds, and starts over. The defaults (135 units per second, -150, 0 and
+ * 0.25 s) keep the original motion; each value can be tuned per arrow in the inspector. step holds
+ * the current phase. nowTimer counts down the pauses.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     int step = 0;                                       //動作ステップ
     float nowTimer = MOVE_TIME;        //次のステップまでの時間
 
+    public float moveSpeed = 135f;      //移動速度(1秒あたり)
+    public float leftX = -150f;         //左端のX座標
+    public float rightX = 0f;           //右端のX座標
+    public float pauseTime = 0.25f;     //端での停止時間
+
+    // Keeps inspector values usable: no negative speed or pause, and leftX never above rightX.
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        pauseTime = Mathf.Max(0f, pauseTime);
+        if (leftX > rightX)
+        {
+            float tmp = leftX;
+            leftX = rightX;
+            rightX = tmp;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -29,19 +49,19 @@
     void Update()
     {
         nowTimer -= Time.deltaTime;
-        // Frame-rate independent distance; crossing from x 0 to -150 at 135 units per second takes
-        // about 1.1 s.
-        float shift = Time.deltaTime * 135;
+        // Frame-rate independent distance; with the defaults, crossing from x 0 to -150 at 135 units
+        // per second takes about 1.1 s.
+        float shift = Time.deltaTime * moveSpeed;
         switch (step)
         {
             case STEP_LEFT:     //左
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - shift, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                // Uses <= so a frame that overshoots -150 still stops the leg; an arrow starting
-                // at or below -150 goes straight to the pause.
-                if (gameObject.transform.localPosition.x <= -150)
+                // Uses <= so a frame that overshoots leftX still stops the leg; an arrow starting
+                // at or below leftX goes straight to the pause.
+                if (gameObject.transform.localPosition.x <= leftX)
                 {
                     // Pause length, counted down by the decrement at the top of Update.
-                    nowTimer = 0.25f;
+                    nowTimer = pauseTime;
                     step = STEP_STOP;
                 }
                 break;
@@ -54,10 +74,10 @@
                 break;
             case STEP_RIGHT:        //右
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + shift, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                // Same overshoot rule on the right side, with x 0 as the turning point.
-                if (gameObject.transform.localPosition.x >= 0)
+                // Same overshoot rule on the right side, with rightX as the turning point.
+                if (gameObject.transform.localPosition.x >= rightX)
                 {
-                    nowTimer = 0.25f;
+                    nowTimer = pauseTime;
                     step = STEP_STOP2;
                 }
                 break;
